An event's Oberbauwechsel choice is a path of four levels plus a child of the fourth, each stored as id, name and display name in separate properties. Choosing a different category means setting three values and remembering to empty every deeper one; any that is forgotten leaves an event whose lower levels belong to a category no longer chosen. It should be possible to choose a category at any of the five levels in one step that stores the three values together and empties everything deeper. Setting the properties individually, and the stored document, must stay as they are.

The Oberbauwechsel region is fifteen plain string properties: an id, a name and a display name for each of four levels, and the same three for a child of the fourth. Every one is an independent auto-property. Nothing in the region says that the three strings of a level belong together, or that a level only makes sense under the one above it, apart from a comment that calls the fifth a child of the fourth.

The need shows up when a choice is changed rather than made for the first time. Take an event whose first level is id "10", name "Gleis", display name "Gleis", and whose second level is id "11", name "Schiene", display name "Schiene". A caller switches the first level to "20" and "Weiche" by assigning three properties. OberbauwechselSecondCategoryId still reads "11", so the event now claims that "Schiene" sits under "Weiche". Avoiding that today takes twelve further assignments of null, one for each string below the first level, in every place where the choice can change.

A second, smaller slip is possible within one level. If a caller updates the id and the name but not the display name, the id points to one category while the label shows another. Whoever reads the event afterwards has no way to tell which of the strings is the fresh one. Writing the three as a unit closes that gap as well.

I want one method per level that takes id, name and display name, stores them, and then empties whatever is deeper. With the same starting event, calling SelectOberbauwechselFirstCategory("20", "Weiche", "Weiche") leaves the first level at "20" and the second level's three strings at null, along with the third level, the fourth level and the child. Calling SelectOberbauwechselThirdCategory instead touches the third level and clears only the fourth and the child; the first and second levels keep "10" and "11".

The clearing can be a chain. Each method finishes by calling the next one down with three nulls, and the child method, having nothing below it, just stores its values. That way each level only knows its immediate successor, and no method carries a long list of assignments that could miss one. The chain always runs to the end, because none of the methods returns early.

I considered putting this into the property setters, so that assigning OberbauwechselFirstCategoryId would clear the rest by itself. That is the wrong place. The class is a stored document, and the deserializer fills it through those same setters; if an id setter wiped the deeper levels, the result of loading would depend on the order in which the elements arrive. It would also change what existing callers get when they assign properties one by one. Explicit methods leave the setters as they are and are used only where a choice is really being made.

Another option is a single method with a level number. It would need a switch over five cases and some answer to a level of 0 or 6, and the call would say less than the method name does. The region already spells each level out by name, so five named methods fit it better. Replacing the fifteen strings with a list of level objects would be tidier still, but it would alter the stored shape of every event, which is out of the question here.

One decision deserves to be explicit: choosing the category that is already chosen still clears what is below. I thought about skipping the clearing when the id is unchanged, but combined with the chain that would be unreliable. Suppose an event has an empty second level but a leftover third level with id "31". Clearing the second level would then compare null with null, stop there, and leave "31" behind. Always clearing gives a simple rule: a path is filled from the top downwards. Someone who only wants to correct a label can still assign the name or display name property directly, and the comment on the first method should say so.

Passing null for all three arguments gives a natural way to undo a choice. On the first level it empties the whole path; on the fourth it removes that level and its child and keeps the three above. I do not check the arguments beyond that. The methods do not verify that an id exists, nor that the parent level is filled, because the event holds only copies of ids and names and has nothing to check them against. A caller that selects a third level on an event with an empty second level gets exactly that, as it does with the properties.

Storage should not be affected. The MongoDB class mapping works on properties and fields, not on ordinary methods, so no new element appears in the document and older events load as before. A cleared level holds null, which is also what a level holds on a new event, since these properties have no initialiser. Consumers that cope with an event without an Oberbauwechsel choice should therefore probably cope with a cleared level too.

The comment at the top of the region needs to grow with this. It should state that the properties themselves remain independent and that the Select methods are the ones that keep the path consistent. Otherwise a reader could assume that assigning an id property clears the deeper levels.

Tests should pin down the chain more than the assignments. The useful case fills all fifteen strings with distinct values, calls one method, and checks that the levels above are untouched, that the chosen level carries the three new values in the right properties, and that everything deeper is null; repeated for each of the five levels, this catches a swapped argument or a broken link. Two more are worth having: the event with a gap at the second level and a leftover third level, which must come out clean after a first-level selection, and a plain assignment to OberbauwechselFirstCategoryId, which must still leave the other fourteen strings alone.

@@ -96,27 +96,89 @@
         #region Oberbauwechsel
         /// <summary>
         /// Five Oberbauwechsel levels each carry an id, name and display name, the fifth being a
-        /// child of the fourth level.
+        /// child of the fourth level. The properties are independent, so setting one leaves all
+        /// others as they are. The Select methods write one level as a whole and clear every level
+        /// below it, so a path is filled from the first level downwards.
         /// </summary>
         public string OberbauwechselFirstCategoryId { get; set; }
         public string OberbauwechselFirstCategoryName { get; set; }
         public string OberbauwechselFirstCategoryDisplayName { get; set; }
 
+        /// <summary>
+        /// Selects the first level and clears the second, third and fourth level and the child,
+        /// even if the same category was selected before. To correct only a label, set the name or
+        /// display name property instead. Null for all three arguments clears the whole path.
+        /// </summary>
+        public void SelectOberbauwechselFirstCategory(string id, string name, string displayName)
+        {
+            OberbauwechselFirstCategoryId = id;
+            OberbauwechselFirstCategoryName = name;
+            OberbauwechselFirstCategoryDisplayName = displayName;
+            SelectOberbauwechselSecondCategory(null, null, null);
+        }
+
         public string OberbauwechselSecondCategoryId { get; set; }
         public string OberbauwechselSecondCategoryName { get; set; }
         public string OberbauwechselSecondCategoryDisplayName { get; set; }
 
+        /// <summary>
+        /// Selects the second level and clears the third and fourth level and the child. The first
+        /// level is kept and is not checked. Null for all three arguments clears from here down.
+        /// </summary>
+        public void SelectOberbauwechselSecondCategory(string id, string name, string displayName)
+        {
+            OberbauwechselSecondCategoryId = id;
+            OberbauwechselSecondCategoryName = name;
+            OberbauwechselSecondCategoryDisplayName = displayName;
+            SelectOberbauwechselThirdCategory(null, null, null);
+        }
+
         public string OberbauwechselThirdCategoryId { get; set; }
         public string OberbauwechselThirdCategoryName { get; set; }
         public string OberbauwechselThirdCategoryDisplayName { get; set; }
 
+        /// <summary>
+        /// Selects the third level and clears the fourth level and the child. The levels above are
+        /// kept and are not checked. Null for all three arguments clears from here down.
+        /// </summary>
+        public void SelectOberbauwechselThirdCategory(string id, string name, string displayName)
+        {
+            OberbauwechselThirdCategoryId = id;
+            OberbauwechselThirdCategoryName = name;
+            OberbauwechselThirdCategoryDisplayName = displayName;
+            SelectOberbauwechselFourthCategory(null, null, null);
+        }
+
         public string OberbauwechselFourthCategoryId { get; set; }
         public string OberbauwechselFourthCategoryName { get; set; }
         public string OberbauwechselFourthCategoryDisplayName { get; set; }
 
+        /// <summary>
+        /// Selects the fourth level and clears its child. The levels above are kept and are not
+        /// checked. Null for all three arguments clears the fourth level and the child.
+        /// </summary>
+        public void SelectOberbauwechselFourthCategory(string id, string name, string displayName)
+        {
+            OberbauwechselFourthCategoryId = id;
+            OberbauwechselFourthCategoryName = name;
+            OberbauwechselFourthCategoryDisplayName = displayName;
+            SelectOberbauwechselFourthCategoryChild(null, null, null);
+        }
+
         public string OberbauwechselFourthCategoryChildId { get; set; }
         public string OberbauwechselFourthCategoryChildName { get; set; }
         public string OberbauwechselFourthCategoryChildDisplayName { get; set; }
+
+        /// <summary>
+        /// Selects the child of the fourth level, the deepest one, so nothing else is cleared.
+        /// Null for all three arguments clears the child alone.
+        /// </summary>
+        public void SelectOberbauwechselFourthCategoryChild(string id, string name, string displayName)
+        {
+            OberbauwechselFourthCategoryChildId = id;
+            OberbauwechselFourthCategoryChildName = name;
+            OberbauwechselFourthCategoryChildDisplayName = displayName;
+        }
         #endregion
 
         #region Eisenbahnen
